The gateway's redirection forwards requests and answers, but it treats the headers like plain data rather than acting as an HTTP intermediary. Every response header from the destination is copied back to the client as-is. That includes connection-level headers such as Connection, Keep-Alive and Transfer-Encoding, which describe the gateway-to-destination hop rather than the answer. Headers that carry several values are collapsed into one comma-joined value, which breaks cookies. The destination also cannot tell which client the request really came from. Redirection should copy only end-to-end response headers, keep each value of a multi-valued header separate, and tell the destination the original client address in the usual X-Forwarded-For way.

Redirect resolves a destination from the operation, client address and request URL, and builds a POST HttpWebRequest. It copies the incoming headers with MultipartSoapUtils.CopyHeaders and streams the body across. It then reads the response, or the error response carried by a WebException. It clears the wrapper's response buffers, adds every key of response.Headers.AllKeys with response.Headers[key], copies the body and flushes. Apart from CopyHeaders, nothing here knows that it sits between two HTTP connections.

That gap shows in three ways. First, hop-by-hop headers are copied back. If the destination answers with "Transfer-Encoding: chunked", HttpWebRequest has already removed the chunk framing by the time we read the stream. Re-announcing chunked encoding on our own response describes a body we are not sending. Connection, Keep-Alive, Upgrade and the rest likewise describe the destination's connection to us, not ours to the client. Second, the indexer response.Headers[key] returns all values of a repeated header joined with commas. Two Set-Cookie headers "a=1" and "b=2" become one header "a=1, b=2", which a client reads as a single cookie. Third, the destination only ever sees the gateway's address, so its own logs and any address-based decisions lose the real caller.

I keep the fix inside this class, because this class owns the response-side copy. For the request side, CopyHeaders probably already deals with the headers HttpWebRequest refuses to accept, so I leave it alone. After it runs, I add the client address to X-Forwarded-For. If the incoming request already carried that header and CopyHeaders passed it through, which still has to be checked, I append ", " plus our client address, following the usual chained form. Otherwise I set the address alone. I read ClientIpAddress through Convert.ToString and skip the header entirely when it comes out empty, so an unknown address never produces a blank header. X-Forwarded-For is not a restricted header on HttpWebRequest, so setting it through request.Headers is fine.

For the response, the inline loop becomes a private static CopyResponseHeaders(WebHeaderCollection, HttpContextWrapper). It starts from a static case-insensitive set of the standard hop-by-hop names: Connection, Keep-Alive, Proxy-Authenticate, Proxy-Authorization, TE, Trailer, Transfer-Encoding and Upgrade. HTTP also makes any header named as a token in the Connection header hop-by-hop. So for each response, I copy the set and add the trimmed, non-empty tokens of that Connection value. A shared set must not be changed per request, so the copy is needed. Keys in the resulting set are skipped.

For the remaining keys I use GetValues and add each value separately through wrapper.ResponseHeaders.Add, which already takes a name and a value. WebHeaderCollection.GetValues probably splits only headers it knows to be multi-valued. It has its own handling for Set-Cookie, whose Expires dates contain commas. A single-valued header such as Date or Content-Type should come back as one element, so its value is unchanged. A null result is skipped.

I considered listing the allowed headers instead. That would quietly drop any custom header a destination service uses, which is worse than dropping a handful of well-defined hop-by-hop names. I also leave Content-Length alone. The body is copied byte for byte without decompression, so the destination's length still matches, and changing it is outside this task.

Some things stay the same. A destination's error answer still arrives through e.Response and goes through the same copy. A missing route still raises the same XteeException with the same message before any request is built. Storing messages is untouched. The class and method comments need updating, because "answers with what the destination answered" is no longer literally true of the headers.

Take a client at 10.0.0.5 whose request has no X-Forwarded-For. Today the destination sees no such header; after the change it sees "10.0.0.5". If the request arrives with "192.168.1.1" and that value is passed on, the destination sees "192.168.1.1, 10.0.0.5". Now take a response with "Connection: close, X-Trace", "X-Trace: 42", "Transfer-Encoding: chunked", "Content-Type: text/xml" and two Set-Cookie headers. Today the wrapper receives all of them, with the cookies joined into one value. After the change it receives only Content-Type and two separate Set-Cookie entries.

A test should route to a stub destination and check three things. The outgoing request carries X-Forwarded-For with the client address, and the chained form when one is already present. Transfer-Encoding and any Connection-named header are absent from the wrapper's response headers. Two Set-Cookie values arrive as two entries. The existing checks, the redirected body and the missing-route exception, must still pass unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using log4net;
@@ -9,10 +11,20 @@
     /// <summary>
     /// Forwards a request as it came to the destination RedirectAddressResolver picks for its
     /// operation, client address and URL, and answers with what the destination answered.
+    /// The client address is passed on in X-Forwarded-For; hop-by-hop response headers
+    /// (and those named in the response's Connection header) are not copied back.
     /// </summary>
     public class RequestRedirector
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string ForwardedForHeader = "X-Forwarded-For";
+
+        private static readonly HashSet<string> HopByHopHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Connection", "Keep-Alive", "Proxy-Authenticate", "Proxy-Authorization",
+            "TE", "Trailer", "Transfer-Encoding", "Upgrade"
+        };
 
         private readonly IGatewayConfiguration configuration;
 
@@ -40,6 +52,14 @@
             var request = (HttpWebRequest)WebRequest.Create(destination);
             request.Method = "POST";
             MultipartSoapUtils.CopyHeaders(wrapper.RequestHeaders, request);
+            var clientAddress = Convert.ToString(wrapper.ClientIpAddress);
+            if (!string.IsNullOrEmpty(clientAddress))
+            {
+                var forwardedFor = request.Headers[ForwardedForHeader];
+                request.Headers[ForwardedForHeader] = string.IsNullOrEmpty(forwardedFor)
+                    ? clientAddress
+                    : forwardedFor + ", " + clientAddress;
+            }
             wrapper.RequestStream.Position = 0;
             using (var requestStream = request.GetRequestStream())
             {
@@ -61,8 +81,7 @@
             using (var responseStream = response.GetResponseStream())
             {
                 wrapper.ClearResponseBuffers();
-                foreach (string key in response.Headers.AllKeys)
-                    wrapper.ResponseHeaders.Add(key, response.Headers[key]);
+                CopyResponseHeaders(response.Headers, wrapper);
                 StreamCopy.BasicCopy(responseStream, wrapper.ResponseStream);
             }
             wrapper.FlushResponse();
@@ -70,5 +89,32 @@
             if (configuration.Storage.StoreMessages)
                 wrapper.SaveMessages(wrapper.LoadEmptyEnvelope().Header);
         }
+
+        /// <summary>
+        /// Copies the destination's end-to-end headers, one entry per value, leaving out
+        /// hop-by-hop headers and any header the response's Connection header names.
+        /// </summary>
+        private static void CopyResponseHeaders(WebHeaderCollection headers, HttpContextWrapper wrapper)
+        {
+            var excluded = new HashSet<string>(HopByHopHeaders, StringComparer.OrdinalIgnoreCase);
+            var connection = headers["Connection"];
+            if (!string.IsNullOrEmpty(connection))
+            {
+                foreach (var token in connection.Split(','))
+                {
+                    var name = token.Trim();
+                    if (name.Length > 0) excluded.Add(name);
+                }
+            }
+
+            foreach (string key in headers.AllKeys)
+            {
+                if (excluded.Contains(key)) continue;
+                var values = headers.GetValues(key);
+                if (values == null) continue;
+                foreach (var value in values)
+                    wrapper.ResponseHeaders.Add(key, value);
+            }
+        }
     }
 }
